On the site designer wizard page, the only sign that a camera still has no device chosen is that the button says Next instead of Finish. With a long list, the user cannot tell whether one camera or twenty are left.

The page's view model should offer the view the total number of cameras, how many still have no device chosen, and whether any are left at all. These values must stay current as choices are made and when the list is replaced. Non-camera devices must not count. The button must behave as it does today. Layout and wording of the page are separate work.

The page already works out whether every camera has a device, but it keeps only a yes or no. NextButtonText filters the list down to non-null cameras, asks whether all of them have moved off SiteDesignerDevice.NullDevice, and turns the answer into Next or Finish. The number of cameras still waiting is never computed, so a view has nothing to bind to if it wants to say how much work remains.

I want three read-only values beside Devices: CameraCount, UnassignedCameraCount and HasUnassignedCameras. The first two allow a text such as "2 of 5 cameras left", and the boolean lets the view hide that text once nothing is left. A boolean fits the style here, since the view model already exposes IsVmdMultiConfigurationTextShown as a flag for showing text. I leave the text itself out, because it needs a resource string and a place in the layout, and both belong to the view work.

The values should be computed from Devices and not stored through Get and Set. A stored counter would have to be adjusted on every selection change and reset on every list assignment, and one missed path would leave it wrong. Computing costs a short pass over a list that is probably a few dozen entries at most. NextButtonText is computed for the same data already, so this follows the pattern in place.

The button and the count must never disagree, so NextButtonText should use HasUnassignedCameras instead of keeping its own query. The two conditions are equivalent: "not all cameras differ from NullDevice" is the same as "at least one camera equals NullDevice". The checks for a null or empty list have to stay in the button, because an empty list has zero unassigned cameras and would otherwise give Finish where it gives Next today. The comment there explains the non-camera case through All, so it needs new wording.

Take three cameras, one of them still on NullDevice, plus one device that is not a camera. Today the getter gives Next and nothing more. With the new lines CameraCount is 3, UnassignedCameraCount is 1, HasUnassignedCameras is true, and the button is still Next. When the last camera gets its device, the count drops to 0, the flag turns false and the button becomes Finish, as now. A list holding only a non-camera device gives 0, 0, false and Finish; an empty list gives 0, 0, false and Next.

Computed values are only useful if they are announced. Today NextButtonText is raised in two places: at the end of the Devices setter and in OnDevicePropertyChanged when SelectedSiteDesignerDevice changes. Both now need the same set of names, so I put them in one small method, RaiseSelectionProperties, and call it from both. CameraCount is raised only in the setter, because choosing a device does not alter how many cameras there are. Listeners will therefore see additional PropertyChanged names, with NextButtonText still raised each time and coming last.

Two existing limits carry over to the counts, and the comments should say so. Entries added to the list after assignment get no handler, so they do not trigger an update. A change of IsCamera is ignored by the handler as well; I expect that value to be fixed once a device is discovered, so I keep it that way and do not widen the set of triggers for the button.

A test should pin the three values and the button text for a mixed list, a list with only non-cameras, an empty list and a list containing a null entry. It should also check that changing SelectedSiteDesignerDevice on one camera raises UnassignedCameraCount, HasUnassignedCameras and NextButtonText but not CameraCount. Finally, after a second list is assigned, a change on a device that was only in the first list should raise nothing.

@@ -4,7 +4,8 @@
  * WizardState when the page is shown. It either marks the page skipped, or copies the project
  * name, builds the device list and sets the VMD hint flag. The Devices setter moves
  * PropertyChanged handlers from the old list to the new one. Each SelectedSiteDesignerDevice
- * change then re-raises NextButtonText, switching the button between Next and Finish. OnUnloaded
+ * change then re-raises NextButtonText, switching the button between Next and Finish, and the
+ * values that tell the view how many cameras still need a device. OnUnloaded
  * detaches the handlers, and AppendToWizardData writes nothing back.
  */
 using System.Collections.Generic;
@@ -39,10 +40,9 @@
             {
                 // Null entries and non-camera devices are ignored. For example, two cameras with
                 // one still on NullDevice give Next, and an empty list also gives Next. A list
-                // holding only non-camera devices gives Finish, because All over no cameras is
-                // true.
-                if (Devices == null || Devices.Count == 0 ||
-                    !Devices.Where(d => d != null && d.IsCamera).All(d => d.SelectedSiteDesignerDevice != SiteDesignerDevice.NullDevice))
+                // holding only non-camera devices gives Finish, because it leaves no camera
+                // unassigned.
+                if (Devices == null || Devices.Count == 0 || HasUnassignedCameras)
                 {
                     return WizardNextButtonText.Next;
                 }
@@ -88,12 +88,30 @@
                     }
                 }
 
-                // NextButtonText is computed, so it has to be announced here. Only entries present
-                // at assignment get a handler, so items added to the list later do not update the
-                // button.
-                OnPropertyChanged(nameof(NextButtonText));
-            }
-        }
+                // NextButtonText and the camera counts are computed, so they have to be announced
+                // here. Only entries present at assignment get a handler, so items added to the
+                // list later do not update them.
+                OnPropertyChanged(nameof(CameraCount));
+                RaiseSelectionProperties();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cameras in <see cref="Devices"/>. Other devices are not counted.
+        /// </summary>
+        public int CameraCount => Devices?.Count(d => d != null && d.IsCamera) ?? 0;
+
+        /// <summary>
+        /// Gets the number of cameras that have no site designer device chosen yet.
+        /// </summary>
+        public int UnassignedCameraCount =>
+            Devices?.Count(d => d != null && d.IsCamera &&
+                d.SelectedSiteDesignerDevice == SiteDesignerDevice.NullDevice) ?? 0;
+
+        /// <summary>
+        /// Gets a value indicating whether any camera has no site designer device chosen yet.
+        /// </summary>
+        public bool HasUnassignedCameras => UnassignedCameraCount > 0;
 
         /// <summary>
         /// Gets or sets the SiteDesigner project name.
@@ -189,14 +207,25 @@
         }
 
         /// <summary>
-        /// Handles property changes on device viewmodels to update the next button state.
+        /// Announces the computed properties that depend on the devices chosen for the cameras.
+        /// </summary>
+        private void RaiseSelectionProperties()
+        {
+            OnPropertyChanged(nameof(UnassignedCameraCount));
+            OnPropertyChanged(nameof(HasUnassignedCameras));
+            OnPropertyChanged(nameof(NextButtonText));
+        }
+
+        /// <summary>
+        /// Handles property changes on device viewmodels to update the next button state and the
+        /// number of unassigned cameras.
         /// </summary>
         private void OnDevicePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Changes to IsCamera or other properties do not re-raise NextButtonText.
+            // Changes to IsCamera or other properties do not re-raise the button or the counts.
             if (e.PropertyName == nameof(IDiscoveredDeviceViewModel.SelectedSiteDesignerDevice))
             {
-                OnPropertyChanged(nameof(NextButtonText));
+                RaiseSelectionProperties();
             }
         }
     }
